When a JavaScript action is loaded from an existing document, only its own script is taken over. Anything chained after it through /Next is silently dropped, so the follow-up scripts can neither be read nor travel with the action when it is stored elsewhere. Callers also have no way to chain one script after another.

Please add a public `Next` property that gives the following script of a loaded action and can be set or cleared. Followers without a script, or several at once, should be carried along unchanged. A chain that loops must not hang loading, and callers must not be able to build one.

The constructor that takes a `PDFCosObject` starts from a fresh action and reads a single entry, /JS, from the source. The comment above that read says so outright: only /JS is taken over. A PDF action may also carry /Next, which names the action or actions to run once it finishes, and nothing in this constructor looks at it. The new object therefore describes a shorter behaviour than the one in the document, and the caller gets no sign of that.

The loss matters because the fresh object is what leaves the class. `JavaScriptObject` returns `m_jsObject`, and the script collection inserts and assigns that very object into its array. So a loaded script that is put into a collection again is stored without its followers. The collection also builds wrappers from existing objects through this same constructor, so fixing it there covers the loading path.

Take a source action whose /JS holds `init();` and whose /Next points to a second action whose /JS holds `run();`. With the present lines the wrapper is given `init();`, its dictionary has no /Next, and `run();` is unreachable. With the new lines `Script` still gives `init();`, `Next.Script` gives `run();`, `Next.Next` is null, and the first action's dictionary has a /Next entry that points to the second wrapper's own action object.

The cheapest remedy is to copy the raw /Next entry across and stop. That preserves the behaviour but leaves the follow-up scripts unreadable, and anyone composing a chain still has nothing to call. I want the chain to consist of ordinary `PDFJavaScript` objects, so that each link offers the same `Script` property. Raw copying still has its place as the fallback for followers that cannot be wrapped.

Letting the constructor call itself for the follower is the obvious way to wrap it, but it recurses once per link and never ends if a damaged file points an action back to an earlier one. I prefer a loop in `LoadNext` that remembers the source objects it has passed. To make that possible, the handling of /JS becomes its own method, `LoadScript`, with the constructor's existing branches as its body. The first action and every follower then go through identical treatment, and `Script` on a loaded action gives what it gives today.

The loop check compares cos objects by list membership, so it depends on `GetObject` handing back the same instance for the same target. The present comment about an existing stream being shared with the source object points that way, but it is probably so rather than proven, and it should be confirmed with a looping sample. When a script action A is followed by B, and B points back to A, the wrappers end up as A then B, and B has no follower. If A names itself, it simply gets no follower.

/Next is not always a single script. It may be an array of actions, or an action of another kind. In those cases either the cast to `PDFCosObject` yields null or the follower has no /JS, and I store the item under /Next on the last wrapper exactly as it was found. `Next` is null there although something does follow, so the property documentation has to say this, and also that assigning `Next`, even to null, discards such an entry.

I use the presence of /JS to decide whether a follower is a script, rather than reading the action type. Nothing in these lines reads a name back from a dictionary, and I would rather not lean on a call whose behaviour I have not checked. The price is a rare one: a rendition action may also contain /JS, and it would be wrapped as a plain script, losing its other entries. Today such a follower disappears entirely, so this is no step backwards, but it deserves a closer look if rendition chains turn out to matter.

The setter must keep the field and the dictionary in step, because the field answers the getter while the dictionary is what gets stored. It writes the follower's `m_jsObject` under /Next, or removes the entry for null, and then records the wrapper. Since the link is to the follower's live object, a script changed later through `Next.Script` is seen from the first action as well, without any further synchronisation.

Before it writes anything, the setter walks the proposed chain and throws an `ArgumentException` if it meets the current action. Assigning an action to itself fails on the first comparison. With A followed by B, assigning A as the follower of B fails on the second. Because every link made of wrappers passes through this setter, no loop of wrappers can ever exist, and so the walk itself always finishes. A rejected assignment leaves the old follower in place.

One limit is worth knowing. The wrapper owns a new action dictionary, so assigning `Next` on a loaded action changes that dictionary and not the source one. For the assignment to reach the document, the action's `JavaScriptObject` has to be the object that is stored. Whether the collection already swaps it in after loading still has to be checked; if it does not, the caller must assign the item back to the collection. I do not write into the source, because reading a document should not rearrange the dictionaries it came from.

Tests should pin a three-link chain loaded in order with each `Script` intact, and an action without /Next giving a null `Next`. An array, and a follower without /JS, should be found unchanged under /Next while `Next` is null. Both loop shapes should load and end, and both looping assignments should throw and leave the former follower alone. Setting and then clearing `Next` should leave no /Next entry behind, and storing a loaded action in another collection should bring its followers along.

@@ -7,7 +7,7 @@
 namespace GARSALIX.Components.PDF4NET
 {
     /// <summary>
-    /// Represents a JavaScript action of a PDF document.
+    /// Represents a JavaScript action of a PDF document and the scripts chained after it.
     /// </summary>
     public class PDFJavaScript
     {
@@ -16,6 +16,11 @@
         /// can read it as a stream.
         /// </summary>
         private PDFCosObject m_jsObject;
+
+        /// <summary>
+        /// Script that follows this one; its action object is the /Next entry of m_jsObject.
+        /// </summary>
+        private PDFJavaScript m_next;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PDFJavaScript"/> class.
@@ -41,9 +46,17 @@
         internal PDFJavaScript(PDFCosObject javaScriptObject)
             : this()
         {
-            // The parameterless constructor has already built a fresh action; only /JS is taken
-            // over from the source object.
-            PDFObject javaScriptItem = javaScriptObject.Dictionary.GetObject("/JS");
+            // The parameterless constructor has already built a fresh action; only /JS and /Next
+            // are taken over from the source object.
+            LoadScript(javaScriptObject.Dictionary.GetObject("/JS"));
+            LoadNext(javaScriptObject);
+        }
+
+        /// <summary>
+        /// Takes over the /JS entry of a source action.
+        /// </summary>
+        private void LoadScript(PDFObject javaScriptItem)
+        {
             if (javaScriptItem == null)
             {
                 javaScriptItem = new PDFCosObject();
@@ -69,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the actions chained after a source action, wrapping each one that has a /JS.
+        /// </summary>
+        private void LoadNext(PDFCosObject source)
+        {
+            List<PDFCosObject> visited = new List<PDFCosObject>();
+            PDFJavaScript last = this;
+            PDFObject nextItem = source.Dictionary.GetObject("/Next");
+            while (nextItem != null)
+            {
+                visited.Add(source);
+                source = nextItem as PDFCosObject;
+                if ((source == null) || (source.Dictionary.GetObject("/JS") == null))
+                {
+                    // An array of actions or an action without a script is kept as it is.
+                    last.m_jsObject.Dictionary.SetObject("/Next", nextItem);
+                    return;
+                }
+                if (visited.Contains(source))
+                {
+                    // A damaged file can lead back to an earlier action; the chain ends here.
+                    return;
+                }
+
+                PDFJavaScript next = new PDFJavaScript();
+                next.LoadScript(source.Dictionary.GetObject("/JS"));
+                last.Next = next;
+                last = next;
+                nextItem = source.Dictionary.GetObject("/Next");
+            }
+        }
+
         internal PDFCosObject JavaScriptObject
         {
             get
@@ -78,7 +123,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the JavaScript string.
+        /// Gets or sets the JavaScript string of this action, without the scripts chained after it.
         /// </summary>
         public string Script
         {
@@ -114,5 +159,39 @@
                 jsItem.Stream = jsBytes;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the script that runs after this one.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if nothing follows, and also if a loaded action is followed by several
+        /// actions or by one without a script. Setting the property, even to null, replaces those.
+        /// </remarks>
+        public PDFJavaScript Next
+        {
+            get
+            {
+                return m_next;
+            }
+            set
+            {
+                for (PDFJavaScript js = value; js != null; js = js.m_next)
+                {
+                    if (js == this)
+                    {
+                        throw new ArgumentException("script cannot follow itself.", "Next");
+                    }
+                }
+                if (value == null)
+                {
+                    m_jsObject.Dictionary.Remove("/Next");
+                }
+                else
+                {
+                    m_jsObject.Dictionary.SetCosObject("/Next", value.m_jsObject);
+                }
+                m_next = value;
+            }
+        }
     }
 }
